Moving sets that repeat can only jump back to their start once they reach the end. There is no way to make a platform or shaft travel out and then come back along the same path. Sets also overshoot their end: the last frame's step carries them past MoveDistance or past the height given through SetDirection, so where they stop depends on the frame rate.

I want an opt-in back-and-forth mode for repeating sets, available from the inspector. The set should turn around exactly at each end. Plain one-way stops should also land exactly on the end point.

Today a triggered set moves every frame by MoveSpeed times Time.deltaTime along a direction taken from the MoveDirection string, and adds the same amount to travelled. Arrival is tested after the move. In distance mode that test is travelled >= MoveDistance. When SetDirection has supplied a height, the test is instead y >= endY for "Up" and y <= endY for anything else. On arrival a repeating set is put back at spawnPos with travelled cleared, and a non-repeating set simply stops moving.

The overshoot comes from testing after a full step has already been taken. Take MoveSpeed 4, MoveDistance 10 and frames of 0.3 seconds, so each step is 1.2. After eight frames travelled is 9.6. The ninth step takes it to 10.8, which passes the test, so the set halts 0.8 units beyond where its settings say it should end. The height mode behaves the same way. Going "Up" from y 0 towards endY 5 in steps of 2, the set passes 2 and 4 and stops at 6.

For a one-way stop this is only untidy. For a set that travels back and forth it would be a real fault, because every turn would happen a little late and the error would depend on the frame rate. So the back-and-forth mode and exact end points belong together in one piece of work.

I add a public pingPong flag next to repeat, so it shows in the inspector beside it and defaults to off. Existing scenes keep their current repeat behaviour. A private returning flag records which leg the set is on. Returning only means anything while repeat and pingPong are both set. When they are, arriving at either end flips returning instead of snapping to spawnPos. With pingPong off the repeat branch is unchanged, except that it also clears returning in case pingPong was switched off mid-return.

The code suggests another route: run ResetToStart and then swap MoveDirection to its opposite string at each end. That route has two problems. It rewrites a public field that SetDirection and the inspector own. It would also need a table of opposite names for "Up", "Left", "Backwards" and the rest, including the default forward case. Negating the computed direction vector while returning is simpler and leaves MoveDirection alone.

In distance mode the remaining length of the current leg is MoveDistance minus travelled on the way out, and travelled itself on the way back. travelled rises outbound and falls on the return. If a frame's step is at least that remaining length, the step shrinks to the remaining length, floored at zero, and the leg counts as arrived. travelled is then set to exactly MoveDistance or exactly 0 rather than summed, so no float rounding builds up over many legs. Arrival happens on the same frame as before, because step >= remaining is the same condition as the old sum reaching MoveDistance. With the example above the ninth step becomes 0.4, travelled lands on 10, and a ping-ponging set then comes back from 10 to 0 in steps of 1.2 with a final short step. The floor at zero handles MoveDistance being lowered at runtime below the distance already travelled. Without it the remaining length would be negative and the set would step backwards. With it the set just arrives where it is.

Height mode cannot clamp its step ahead of time. The direction comes from the transform's axes, so a tilted set does not gain a full step of height per step of movement. Instead I keep the move and the crossing test, and snap y to the target once the set has reached or passed it. The target is endY on the way out and spawnPos.y on the way back. The set is rising when the direction is "Up" on the way out, or when it is anything else on the way back. The outbound test therefore matches the old one exactly, and the return test is its mirror image. In the "Up" example the set now stops at 5 instead of 6. travelled still moves in this mode but nothing reads it there.

The follow-player adjustment stays after the movement, so it still overrides x and z every frame on both legs. That is right for a set that keeps up with the player. The height snap only touches y, so the two do not interfere.

Trigger, ResetToStart and SetDirection each clear returning. Trigger starts a fresh outbound leg from wherever the set is. ResetToStart already clears moving and travelled and puts the set back at its spawn, so it must not leave the set thinking it is mid-return. SetDirection hands over a new way to go, and its new height target only makes sense as an outbound goal. One program path resets a set through ResetToStart and another starts one with Trigger, and both keep their meaning. ResetAndStop and ResetRepeat go through ResetToStart and need nothing of their own. ResetRepeat does not touch pingPong, so a set configured to ping-pong still does so after it.

There are edge cases to check. If MoveDistance is 0, the remaining length is 0 and every frame counts as arrival. A ping-ponging set then flips legs each frame without moving, and a plain set stops at once, as it did before. If MoveSpeed is 0 and MoveDistance is positive, the step is never at least the remaining length, so the set never arrives, which matches today's behaviour. A set that is stopped and triggered again partway along starts a new outbound leg of MoveDistance from that point. This is why I do not snap the position to spawnPos at the end of a return leg: that start point is not always where the leg began.

The header comment describes the repeat behaviour, so it has to mention the new mode and the exact stop. The comment on SetDirection stays true, but a note there helps explain why it clears returning.

A test should pin down several things. With fixed steps of 1.2 and MoveDistance 10, a non-repeating set should end at exactly 10 units from its start. With repeat and pingPong it should come back to its start and set off again, with travelled never outside 0 to 10. With pingPong off, a repeating set should still snap to spawnPos at 10. In height mode, an "Up" set aimed at endY 5 should stop at y 5. Lowering MoveDistance below travelled should never move the set backwards.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A moving set (track pieces, obstacles, the ground, a shaft): once triggered it travels along
-// MoveDirection at MoveSpeed for MoveDistance, then stops, or starts over from its start when repeating.
+// MoveDirection at MoveSpeed for MoveDistance, then stops exactly at the end, or starts over from its start
+// when repeating. With pingPong also set, a repeating set travels back to its start instead and keeps going to and fro.
 [System.Serializable]
 public class moveSet : MonoBehaviour
 {
@@ -10,11 +11,13 @@
 	public float MoveDistance = 10f;
 	public bool AutoMove;
 	public bool repeat;
+	public bool pingPong;
 
 	private Vector3 spawnPos;
 	private Quaternion spawnRot;
 	private float travelled;
 	private bool moving;
+	private bool returning;
 	private bool followPlayer;
 	private bool useEndY;
 	private float endY;
@@ -32,6 +35,7 @@
 	public virtual void Trigger()
 	{
 		travelled = 0;
+		returning = false;
 		moving = true;
 	}
 
@@ -39,6 +43,7 @@
 	{
 		moving = false;
 		travelled = 0;
+		returning = false;
 		transform.position = spawnPos;
 		transform.rotation = spawnRot;
 	}
@@ -62,9 +67,11 @@
 	}
 
 	// A new way to go: the direction, whether the set keeps up with the player, and the height it stops at.
+	// The new height is an outbound goal, so any return leg is dropped.
 	public virtual void SetDirection(string direction, bool follow, float newY)
 	{
 		MoveDirection = direction;
+		returning = false;
 		followPlayer = follow;
 		useEndY = true;
 		endY = newY;
@@ -80,19 +87,47 @@
 		else if (MoveDirection == "Left") way = -transform.right;
 		else if (MoveDirection == "Right") way = transform.right;
 		else if (MoveDirection == "Backwards") way = -transform.forward;
+		if (returning)
+			way = -way;
 
-		transform.position = transform.position + way * MoveSpeed * Time.deltaTime;
-		travelled += MoveSpeed * Time.deltaTime;
+		float step = MoveSpeed * Time.deltaTime;
+		bool arrived;
+		if (useEndY)
+		{
+			// Heading up while outbound on "Up", or while returning on any other direction.
+			bool rising = (MoveDirection == "Up") != returning;
+			float targetY = returning ? spawnPos.y : endY;
+			transform.position = transform.position + way * step;
+			travelled += returning ? -step : step;
+			arrived = rising ? transform.position.y >= targetY : transform.position.y <= targetY;
+			if (arrived)
+				transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+		}
+		else
+		{
+			// Never step past the end of the leg, so the set turns and stops exactly on its marks.
+			float left = returning ? travelled : MoveDistance - travelled;
+			arrived = step >= left;
+			if (arrived)
+				step = Mathf.Max(0f, left);
+			transform.position = transform.position + way * step;
+			if (arrived)
+				travelled = returning ? 0f : MoveDistance;
+			else
+				travelled += returning ? -step : step;
+		}
 		if (followPlayer && Player)
 			transform.position = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
 
-		bool arrived = useEndY ? (MoveDirection == "Up" ? transform.position.y >= endY : transform.position.y <= endY) : travelled >= MoveDistance;
 		if (arrived)
 		{
-			if (repeat)
+			if (repeat && pingPong)
+				returning = !returning;
+			else if (repeat)
 			{
 				transform.position = spawnPos;
 				travelled = 0;
+				returning = false;
 			}
 			else
 				moving = false;
